On the Word output page, switching to a layout that rules an option out, or ticking the background image, unticks the dependent column, break, image, graphics and colour options for good. Going back to the earlier choice leaves them all off, so a moment's trial silently costs the user their setup and the poorer settings get saved. Options that are ruled out for a while should come back as they were once they apply again. A greyed option may keep its tick, but what is saved must still never include an option the chosen layout does not allow.

Refresh does two jobs at the moment. It sets the enabled state of six controls from the layout and image flags, and then it assigns false to every flag whose control it has just disabled. The second job causes the trouble. The flag is the only place where the user's choice lives while the page is open, so clearing it throws the choice away, and nothing puts it back when the control becomes available again.

Take a page with RecreateSource, UseColumns, AddBreaks, IncludeGraphics, RetainColorText and RetainColorBack all true and AddImage false. The user ticks the image option to see what it does. Refresh finds RecreateSource && !AddImage false, so UseColumns and AddBreaks go to false; isNotFormattedImage is true, so the graphics flag and both colour flags go to false as well. The user unticks the image, the column, graphics and text colour controls become enabled again, and all five flags are now off. Saving writes ColumnMode None, IncludeGraphics false and Mode0, where the page had started with ColumnAndBreaks, true and Mode2.

The same loss happens through the layout choice. Passing through body text with RecreateSource off clears the column and image flags along with the graphics and colour ones. It even happens on opening: BeginEdit ends with a Refresh call, so a stored column mode under the Formatting layout is already gone from the page before the user has touched anything, and choosing the Plus layout afterwards shows columns unticked.

The clearing is there for a reason, which the comment beside it gives: stale values must not be written by EndEdit. That guarantee has to stay. It belongs at the point of writing, though, because only there is the user's final combination known. So Refresh should limit itself to enabled states and leave the flags alone, and EndEdit should decide which of them count for the layout being saved.

I considered keeping the clearing and adding a remembered copy of each flag, restored when its control becomes enabled. That means five or so extra fields and a need to tell a user's untick from one made by Refresh. It is also fragile, because the flags raise property change notifications and the controls are probably bound to them, so an assignment inside Refresh may well bring the Checked handler round again. Not assigning at all avoids the whole question.

A shorter route would be for EndEdit to ask each control whether it is enabled. I don't want that, because in WPF IsEnabled also turns false when a parent element is disabled, and the saved settings would then depend on the state of the surrounding window. Working from the flags is safer. The price is that the conditions stand in both EndEdit and Refresh, so I keep them in the same terms and have a comment in EndEdit point at Refresh.

In EndEdit the image counts only with RecreateSource, columns only with RecreateSource and no image, and graphics and colour only without body text and without an effective image. The column branch needs care. Today it tests AddBreaks alone and relies on Refresh having cleared it whenever UseColumns is off. Once the flag survives, AddBreaks true with UseColumns false would save ColumnAndBreaks, so breaks must now require UseColumns explicitly. The background colour has no such problem, as it is only looked at inside the RetainColorText branch.

With the new logic the first example ends differently. While the image is ticked, saving gives an image filter argument of true, ColumnMode None, IncludeGraphics false and Mode0, exactly what is written today. After unticking it, the untouched flags apply again and saving gives ColumnAndBreaks, IncludeGraphics true and Mode2. Under Formatting with a leftover AddImage of true, the effective image is false, so the image is not saved and graphics and colour remain available, which matches the existing isNotFormattedImage expression.

The visible difference is that a greyed option can now show a tick. I think that is right, since it tells the user what will return, and the grey state says it has no effect now. The flag properties are public, so code reading them directly could see true where it used to see false; the program creates this control by passing it its settings, and other code probably goes through those rather than the flags, but that is worth a quick check. Several comments describe the resetting and have to be reworded, including the summary at the top.

Tests should pin down both halves. One group toggles the image on and off, and the layout away and back, and expects the saved column mode, graphics flag and colour mode to equal the starting ones. The other saves while options are ruled out: body text with everything ticked must give no columns, no image, no graphics and Mode0, and Plus with AddBreaks ticked but UseColumns unticked must give None. Opening a Formatting document with a stored column mode and saving at once should still write None.

@@ -3,7 +3,8 @@
  * own data context. BeginEdit translates layout, column mode, image, graphics and colour settings
  * into flags, then calls Refresh. Checked reruns Refresh while the user edits. EndEdit translates
  * the flags back and finishes with UpdateOutputParameters(false). Refresh ties each option's
- * enabled state to the layout flags and resets any flag whose control it disables.
+ * enabled state to the layout flags but leaves the flags themselves alone, so a disabled option
+ * keeps its value; EndEdit writes only the options that the chosen layout allows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -164,8 +165,9 @@
 			RetainColorText = settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode1 || settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode2;
 			RetainColorBack = settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode2;
 
-			// Called after loading so disallowed combinations are reset. For example, with a
-			// Formatting layout, any loaded UseColumns, AddBreaks and AddImage become false.
+			// Called after loading so the enabled states match the loaded values. For example, with
+			// a Formatting layout, UseColumns, AddBreaks and AddImage are disabled but keep what was
+			// loaded.
 			Refresh();
 		}
 
@@ -184,19 +186,27 @@
 			settings.Layout = layout;
 
 			settings.OutputCommonSettings.MergeLinesIntoParagraphs = MergeLines;
-			settings.OutputCommonSettings.IncludeGraphics = IncludeGraphics;
-			settings.OutputCommonSettings.SetAddImageFilter(true, AddImage, false);
-
-			// Resetting to None first guarantees None for Word and Formatting layouts. Under Plus,
-			// AddBreaks overrides the Column value set by UseColumns.
+
+			// A flag can still be set while its control is disabled, so each option is written only
+			// where the conditions used in Refresh allow it.
+			bool addImage = RecreateSource && AddImage;
+			bool allowColumns = RecreateSource && !AddImage;
+			bool allowGraphics = !CreateBodyText && !addImage;
+
+			settings.OutputCommonSettings.IncludeGraphics = allowGraphics && IncludeGraphics;
+			settings.OutputCommonSettings.SetAddImageFilter(true, addImage, false);
+
+			// Resetting to None first guarantees None for Word and Formatting layouts and for Plus
+			// with an image. Otherwise AddBreaks overrides the Column value, but only together with
+			// UseColumns.
 			settings.OutputWordProcSettings.ColumnMode = eColumnMode.None;
 
-			if (layout == eLayoutType.Plus)
+			if (allowColumns)
 			{
 				if (UseColumns)
 					settings.OutputWordProcSettings.ColumnMode = eColumnMode.Column;
 
-				if (AddBreaks)
+				if (UseColumns && AddBreaks)
 					settings.OutputWordProcSettings.ColumnMode = eColumnMode.ColumnAndBreaks;
 			}			
 
@@ -204,7 +214,7 @@
 			// RetainColorText still yields Mode0.
 			eRetainColorMode retain = eRetainColorMode.Mode0;
 
-			if (RetainColorText)
+			if (allowGraphics && RetainColorText)
 			{
 				if (RetainColorBack)
 					retain = eRetainColorMode.Mode2;
@@ -224,8 +234,9 @@
 
 		private void Refresh()
 		{
-			// Taken before the clearing steps; AddImage is cleared only when RecreateSource is
-			// false, which already makes this value false.
+			// Only enabled states change here. The flags keep the user's choices, so an option that
+			// is disabled for a while comes back as it was; EndEdit leaves out disallowed ones.
+			// AddImage may still be set under another layout, but counts only with RecreateSource.
 			bool isNotFormattedImage = (AddImage && RecreateSource);
 
 			// Column options require RecreateSource with no background image; breaks further
@@ -234,30 +245,11 @@
 			ctlAddBreaks.IsEnabled = RecreateSource && !AddImage && UseColumns;
 			ctlAddImage.IsEnabled = RecreateSource;
 
-			// Resetting disabled options stops stale values from being written in EndEdit.
-			if (!ctlUseColumns.IsEnabled)
-				UseColumns = false;
-
-			if (!ctlAddBreaks.IsEnabled)
-				AddBreaks = false;
-
-			if (!ctlAddImage.IsEnabled)
-				AddImage = false;
-
 			// Body-text layout, or Plus with an image, disables graphics and colour. The
 			// background colour option additionally depends on RetainColorText.
 			ctlIncludeGraphics.IsEnabled = (!CreateBodyText && !isNotFormattedImage);
 			ctlRetainColorText.IsEnabled = (!CreateBodyText && !isNotFormattedImage);
 			ctlRetainColorBack.IsEnabled = (!CreateBodyText && !isNotFormattedImage && RetainColorText);
-
-			if (!ctlIncludeGraphics.IsEnabled)
-				IncludeGraphics = false;
-
-			if (!ctlRetainColorText.IsEnabled)
-				RetainColorText = false;
-
-			if (!ctlRetainColorBack.IsEnabled)
-				RetainColorBack = false;
 		}
 
 		/// <summary>
